The user mapper builds its database parameters with the same five-line "value or DBNull" block repeated for every optional string and date column: Password, FirstName, LastName, Email, Preferences and five nullable dates. The copies differ only in the field and the property, and nothing stops one of them from testing one property while sending another. Adding a column means copying yet another block. The parameter building should state the null-to-DBNull rule once. Every value, DBNull choice, parameter order and count must stay exactly as it is today, because the stored procedures depend on them.

MapToParameters builds a fresh list. Under Identity it adds UserId, and under All it adds every profile column in a fixed order. The always-present columns each take a single `parameters.Add(Converters.SetParameter(...))` line. The optional ones each take a comment and an if/else. For strings the test is `!= null`. For the DateTime? properties it is `HasValue`. The true branch passes the property itself and the false branch passes `DBNull.Value`. There are ten of these blocks: Password, FirstName, LastName, Email, LastLoginDate, LastLockoutDate, FailedPasswordAttemptWindowStart, FailedPasswordAnswerAttemptWindowStart, PasswordExpiryDate and Preferences.

Each block names the field twice and the property twice. Those four names have to agree, and nothing in the code checks that they do. If a copied block tested `entity.FirstName` but sent `entity.LastName`, it would compile and run, and the damage would only show in the stored data. The blocks also push the plain columns apart, so the order in which parameters are added is hard to read at a glance, even though that order is what the lists rely on.

What I want is one place that says "send the value if there is one, otherwise DBNull". Each optional column then becomes a single call that names its field and its property once. I will write two private static overloads of AddOptionalParameter. One takes the list, a UserFields value and a string. The other takes the list, a UserFields value and a DateTime?. Their bodies are exactly the if/else the call sites use now.

The obvious shortcut is to collapse each block into `(object)entity.Password ?? DBNull.Value`. That changes the static type of the argument to object. SetParameter is probably overloaded, given that it is already called with strings, bools, shorts, Guids, DateTime? and DBNull. An object argument could bind to a different overload, one that infers the database type differently or not at all. I do not want the parameter types to drift.

A generic `T? where T : struct` helper has the same flaw. Inside it, the call to SetParameter would be resolved against `T?`, not `DateTime?`. Only the explicit overloads guarantee the same behaviour. Inside each helper the SetParameter call gets a UserFields argument and either a string, a DateTime? or `DBNull.Value`. Those are the same static types the call sites pass today, so C# chooses the same SetParameter overload and every parameter comes out identical.

I am keeping the two overloads typed to exactly the shapes the mapper uses. Every call site passes a string property or a DateTime? property, never a bare null literal, so overload resolution is never ambiguous. A string argument picks the string overload and a DateTime? argument picks the date one. The helpers take UserFields rather than a wider enum type, which matches how every existing SetParameter call in the mapper is made.

Each helper adds to the list passed in, and each call sits exactly where its block used to be. So the order of parameters under All does not change. The list still starts with UserId when Identity is also set, followed by ApplicationId, UserName, Password, FirstName, LastName, Gender, Email and so on down to Preferences. The closing comment about order and about UserId coming first stays true, and the count of parameters is unchanged.

Take an entity with Password null, FirstName set to the empty string, LastLoginDate without a value and PasswordExpiryDate set to a date, mapped under All. Today the Password block takes the else branch and adds a parameter holding `DBNull.Value`. FirstName is not null, so the empty string is sent as it is. LastLoginDate's `HasValue` is false, so it gets DBNull. PasswordExpiryDate passes the DateTime? itself. With the helpers, the string overload sees null for Password and adds DBNull. It sees "" for FirstName, which is not null, and sends it unchanged. The date overload sees no value for LastLoginDate and adds DBNull, and passes PasswordExpiryDate's DateTime? through. The four parameters hold the same values, in the same positions.

The empty-string case needs care. The comment above UserName says an empty string goes through unchanged, unlike the role description. The string overload must therefore test only `!= null`, with no emptiness check. Otherwise it would quietly start storing NULL for blank names and emails. That comment stays accurate, and so does the CreateDate comment saying each nullable date sends DBNull when HasValue is false and otherwise passes the DateTime? itself. The new overload does exactly that. I will give each helper its own short comment repeating the rule, since the rule now lives there rather than at ten call sites.

UserName, Gender, IsApproved, IsLockedOut, CreateDate and the two attempt counts keep their direct `SetParameter` calls. They are not optional. The UserName comment says it is always sent as it is. Routing it through the string helper would turn a null UserName into DBNull, which is a behaviour change nobody asked for. The same holds for CreateDate, which is a plain DateTime and has no "absent" state to map.

MapToEntity is untouched. It reads with the Nullable converter variants, and the parameter side still writes DBNull for exactly those columns. That keeps the round trip described in the file header, where a null LastLoginDate read from a row comes back as DBNull on write.

The helpers are private and static, and they take the list explicitly instead of returning a parameter. That keeps them from being mistaken for part of the MapperBase contract, and it keeps the call sites shaped like the `parameters.Add(...)` lines around them. The public surface of the mapper does not change, so the repository's `new UserMapper()` and the test that expects an exception when mapping a row with `FieldMappings.Select` behave as before. That test goes through MapToEntity anyway.

Tests should pin this down. For an entity with every optional string null and every optional date without a value, mapped under All, each of the ten optional parameters should hold `DBNull.Value`. For the same entity with FirstName and Email set to "", those two parameters should hold "". With the dates set, each date parameter should hold the DateTime? passed in. Mapping under Identity combined with All should put UserId first and keep the rest in their current order, with the same count as before. Mapping under neither flag should still return an empty list.

@@ -100,33 +100,15 @@
                 // description.
                 parameters.Add(Converters.SetParameter(UserFields.UserName, entity.UserName));
 
-                // Password
-                if (entity.Password != null)
-                    parameters.Add(Converters.SetParameter(UserFields.Password, entity.Password));
-                else
-                    parameters.Add(Converters.SetParameter(UserFields.Password, DBNull.Value));
-
-                // FirstName
-                if (entity.FirstName != null)
-                    parameters.Add(Converters.SetParameter(UserFields.FirstName, entity.FirstName));
-                else
-                    parameters.Add(Converters.SetParameter(UserFields.FirstName, DBNull.Value));
-
-                // LastName
-                if (entity.LastName != null)
-                    parameters.Add(Converters.SetParameter(UserFields.LastName, entity.LastName));
-                else
-                    parameters.Add(Converters.SetParameter(UserFields.LastName, DBNull.Value));
+                AddOptionalParameter(parameters, UserFields.Password, entity.Password);
+                AddOptionalParameter(parameters, UserFields.FirstName, entity.FirstName);
+                AddOptionalParameter(parameters, UserFields.LastName, entity.LastName);
 
                 // Casting back to short stores the enum's numeric value, matching the GetShort
                 // read in MapToEntity.
                 parameters.Add(Converters.SetParameter(UserFields.Gender, (short)entity.Gender));
 
-                // Email
-                if (entity.Email != null)
-                    parameters.Add(Converters.SetParameter(UserFields.Email, entity.Email));
-                else
-                    parameters.Add(Converters.SetParameter(UserFields.Email, DBNull.Value));
+                AddOptionalParameter(parameters, UserFields.Email, entity.Email);
 
                 parameters.Add(Converters.SetParameter(UserFields.IsApproved, entity.IsApproved));
                 parameters.Add(Converters.SetParameter(UserFields.IsLockedOut, entity.IsLockedOut));
@@ -134,51 +116,44 @@
                 // HasValue is false and otherwise passes the DateTime? itself.
                 parameters.Add(Converters.SetParameter(UserFields.CreateDate, entity.CreateDate));
 
-                // LastLoginDate
-                if (entity.LastLoginDate.HasValue)
-                    parameters.Add(Converters.SetParameter(UserFields.LastLoginDate, entity.LastLoginDate));
-                else
-                    parameters.Add(Converters.SetParameter(UserFields.LastLoginDate, DBNull.Value));
-
-                // LastLockoutDate
-                if (entity.LastLockoutDate.HasValue)
-                    parameters.Add(Converters.SetParameter(UserFields.LastLockoutDate, entity.LastLockoutDate));
-                else
-                    parameters.Add(Converters.SetParameter(UserFields.LastLockoutDate, DBNull.Value));
+                AddOptionalParameter(parameters, UserFields.LastLoginDate, entity.LastLoginDate);
+                AddOptionalParameter(parameters, UserFields.LastLockoutDate, entity.LastLockoutDate);
 
                 // Counts are sent as they stand; nothing here bounds or resets them.
                 parameters.Add(Converters.SetParameter(UserFields.FailedPasswordAttemptCount, entity.FailedPasswordAttemptCount));
 
-                // FailedPasswordAttemptWindowStart
-                if (entity.FailedPasswordAttemptWindowStart.HasValue)
-                    parameters.Add(Converters.SetParameter(UserFields.FailedPasswordAttemptWindowStart, entity.FailedPasswordAttemptWindowStart));
-                else
-                    parameters.Add(Converters.SetParameter(UserFields.FailedPasswordAttemptWindowStart, DBNull.Value));
+                AddOptionalParameter(parameters, UserFields.FailedPasswordAttemptWindowStart, entity.FailedPasswordAttemptWindowStart);
 
                 parameters.Add(Converters.SetParameter(UserFields.FailedPasswordAnswerAttemptCount, entity.FailedPasswordAnswerAttemptCount));
 
-                // FailedPasswordAnswerAttemptWindowStart
-                if (entity.FailedPasswordAnswerAttemptWindowStart.HasValue)
-                    parameters.Add(Converters.SetParameter(UserFields.FailedPasswordAnswerAttemptWindowStart, entity.FailedPasswordAnswerAttemptWindowStart));
-                else
-                    parameters.Add(Converters.SetParameter(UserFields.FailedPasswordAnswerAttemptWindowStart, DBNull.Value));
-
-                // PasswordExpiryDate
-                if (entity.PasswordExpiryDate.HasValue)
-                    parameters.Add(Converters.SetParameter(UserFields.PasswordExpiryDate, entity.PasswordExpiryDate));
-                else
-                    parameters.Add(Converters.SetParameter(UserFields.PasswordExpiryDate, DBNull.Value));
-
-                // Preferences
-                if (entity.Preferences != null)
-                    parameters.Add(Converters.SetParameter(UserFields.Preferences, entity.Preferences));
-                else
-                    parameters.Add(Converters.SetParameter(UserFields.Preferences, DBNull.Value));
+                AddOptionalParameter(parameters, UserFields.FailedPasswordAnswerAttemptWindowStart, entity.FailedPasswordAnswerAttemptWindowStart);
+                AddOptionalParameter(parameters, UserFields.PasswordExpiryDate, entity.PasswordExpiryDate);
+                AddOptionalParameter(parameters, UserFields.Preferences, entity.Preferences);
             }
 
             // Under All the list holds one parameter per profile field in the order added,
             // preceded by UserId when Identity is also set.
             return parameters;
         }
+
+        // Adds the parameter for an optional string column: DBNull when the value is null,
+        // otherwise the string itself, so an empty string goes through unchanged.
+        private static void AddOptionalParameter(List<DbParameter> parameters, UserFields field, string value)
+        {
+            if (value != null)
+                parameters.Add(Converters.SetParameter(field, value));
+            else
+                parameters.Add(Converters.SetParameter(field, DBNull.Value));
+        }
+
+        // Adds the parameter for an optional date column: DBNull when HasValue is false,
+        // otherwise the DateTime? itself.
+        private static void AddOptionalParameter(List<DbParameter> parameters, UserFields field, DateTime? value)
+        {
+            if (value.HasValue)
+                parameters.Add(Converters.SetParameter(field, value));
+            else
+                parameters.Add(Converters.SetParameter(field, DBNull.Value));
+        }
     }
 }
